The end-of-level modal has inspector settings for a win sound, a lose sound and a delay, but it never plays them. A finished level opens with only the chef animation and the per-star chimes. It should play the matching win or lose jingle after the configured delay so the result feels complete.

Inside `Initialize`, the success branch adds an `onOpenComplete` listener that plays the chef state named by the star count. The fail branch adds one that plays "fail". Neither listener does anything with audio. The component declares `audioLevelWin`, `audioLevelLoose` and `audioLevelDelay` under its settings header, but those fields are never read. A designer can set them in the inspector and nothing changes. The only sound the modal makes is the star chime in `OnStarShow`. The fix is to read those settings and play the right jingle.

I hook the sound into the same `onOpenComplete` listeners that start the chef animation. That way the jingle lines up with the animation rather than firing while the modal is still sliding in. The delay uses `DOVirtual.DelayedCall`, since DG.Tweening is already imported. Its default ignores time scale, so the sound still plays if gameplay has paused time at the end of a level. A coroutine would also work, but the tween keeps it short and matches the library the file already depends on. I put the choice of clip in one small private helper that takes the success flag, so the two branches do not repeat the delay-and-play code. The helper plays through `TravelChefGameManager.instance.audioManager.PlaySound(name, false)`, the same way `OnStarShow` does.

For edge cases, an empty or null clip name plays nothing, so a designer can turn either jingle off by clearing the field. The listeners are added on every `Initialize`, so a second `OpenModal` on the same instance would probably stack listeners and play the jingle twice. That was already true of the chef animation. As far as I know, the game only opens the modal once per level, through `OpenModal(maxStarsToEarn)` or `OpenModal(0)`, so I leave that alone. A test should check which clip plays for zero and for non-zero stars, and that it plays only after the delay.

Here are two examples. Today, `OpenModal(2)` plays chef state "2" and no jingle. With the change it plays "2", and 0.25 seconds later it plays "level_win". Today, `OpenModal(0)` plays "fail" silently. With the change it plays "fail", followed by "level_loose" after the same delay.

@@ -122,10 +122,11 @@
                     starsColor[i].gameObject.SetActive(true);
                 }
                 // The chef animation state is named by the star count, such as "2", and starts
-                // once the modal finishes opening.
+                // once the modal finishes opening, together with the win or lose jingle.
                 modal.onOpenComplete.AddListener(() =>
                 {
                     chefAnimator.Play(totalStars.ToString());
+                    PlayLevelResultSound(true);
                 });
             }
             else
@@ -133,6 +134,7 @@
                 modal.onOpenComplete.AddListener(() =>
                 {
                     chefAnimator.Play("fail");
+                    PlayLevelResultSound(false);
                 });
             }
 
@@ -328,6 +330,24 @@
             }
         }
 
+        /// <summary>
+        /// Plays the win or lose jingle audioLevelDelay seconds after it is called; an empty
+        /// clip name plays nothing.
+        /// </summary>
+        private void PlayLevelResultSound(bool success)
+        {
+            string sound = success ? audioLevelWin : audioLevelLoose;
+            if (string.IsNullOrEmpty(sound))
+            {
+                return;
+            }
+
+            DOVirtual.DelayedCall(audioLevelDelay, () =>
+            {
+                TravelChefGameManager.instance.audioManager.PlaySound(sound, false);
+            });
+        }
+
         public void Close()
         {
             if (modal != null)
